Mobile member-centre list pages built on this base class always render every loaded record in one go, so a long list becomes one very long, heavy page on a phone, with no way to start small. A page should be able to choose how many records it shows at first and offer the reader a "加载更多" link that says how many are left and extends the list by the same amount. A changed search condition or sort order should start again from the first portion, and a failed load should leave the list as it was. Pages that do not choose this must behave as today.

The present BindData hands the whole table to the Repeater: it counts dtbMain.Rows, keeps that count, and sets RpMainData.DataSource to dtbMain. Nothing between the count and the bind limits how much is shown. The header comment describes the class as serving list pages without paging, so a page with many records has only the choice between rendering them all and writing its own slicing.

On a phone that hurts twice. The markup grows with the record count, and a Repeater with view state enabled also carries its bound content back and forth on each postback. Classic page numbers fit a small screen poorly, so I want a growing list: a first portion, then a link that extends it.

The choice has to belong to the derived page. The class already has a pattern for that in RpMainData, a protected virtual property with a neutral default that pages override. I add BatchSize in the same shape, with a default of 0 meaning that everything is bound at once. With 0, TakeBatches returns dtbMain itself, so the Repeater receives the very same object it receives now.

Take a page with 57 rows. Under the present lines the Repeater gets all 57 on the first view. With BatchSize at 20, the first bind has a limit of 1 times 20, so 20 rows appear and RestCnt is 37. One tap makes the limit 40 and leaves 17. The next tap makes it 60, all 57 rows appear, and 57 minus 60 is clamped to 0, at which point ShowMoreLink returns an empty string. With BatchSize left at 0, the same table still binds 57 rows and no link is produced.

For the slicing I use PagedDataSource from the WebControls namespace the file already imports. Copying rows into a cloned table would also work, but it duplicates data and would recompute any expression columns over the slice. Wrapping dtbMain.DefaultView copies nothing, keeps a sort or filter that a page may have set on the default view, and gives item templates the same DataRowView items that binding the table gives. The remaining count is taken from that view too, so the link cannot promise rows the view would never show.

The list is cumulative: the second portion binds rows 1 to 40, not 21 to 40. The whole Repeater is rebuilt on each bind, so showing only the new slice would make the first twenty vanish unless script stitched the pieces together. The cost is that the bind grows as the reader goes on, which is still never more than today's single bind.

The link needs a way back to the server. The page could be asked to supply a script function, but then every page adopting this would write the same few lines. Implementing IPostBackEventHandler on the class lets ShowMoreLink build its address with GetPostBackClientHyperlink, and the page handles the event itself. This also suits the state the class keeps: SqlCondition sits in ViewState, so a postback returns with the search that was in force. I implement the interface explicitly so that the method name does not collide with anything a derived page declares. Whether the parent page class already handles postbacks of its own still has to be checked, because this implementation would take over from it.

BatchNo and RestCnt live in ViewState for the same reason as RdCnt. If RestCnt were a plain field, any other postback that does not reload the list would restore the Repeater's rows but lose the link. Both are read through a direct cast, so OnInit seeds them next to RdCnt, with 1 and 0, before base initialization runs. On a postback the saved values then replace the seeds. A page that turns view state off would not get past the second portion, but such a page would lose its stored search condition as well.

A failed load deserves care. If I raised BatchNo before calling PageTo and the query failed, the number would run ahead of the rows on screen, and the next tap would jump two portions. Judging failure from the returned message is unsafe, since a derived page might return text on success. Instead ShowMore only sets addBatch, and BatchNo moves when a table actually arrives in TakeBatches. If the load fails before binding, BatchNo, RestCnt and the restored rows stay as they were, and the link is still there to try again. The message from PageTo goes into the existing public field result, where the page can display it.

Changing the search must not keep a long list open. If the reader has expanded to 60 rows and then searches for something else, the new list should open at 20. The setters of SqlCondition and OrderBy are where such a change is certain to pass, so they go through ResetBatchIfChanged. It compares the stored entry with the new value and resets only on a real difference, because a page may well assign the same condition on every request, and an unconditional reset would then undo the reader's progress just before the link's event runs. It also does nothing when BatchSize is 0, so pages that do not opt in do not gain a changed ViewState entry through those setters.

RdCnt keeps its meaning as the full number of rows in the table passed in, and so does chkNum, which is assigned from the same count. The empty-list text depends on RdCnt being 0, so it must not follow the visible portion. The comment above the count speaks of the table just bound, which stops being accurate once only part of it is bound, so I reword it. A page that adopts batches and uses chkNum to walk through rendered rows should be checked, since the two numbers then differ.

What this does not do is reduce the query. The page still loads every row for its condition, and a page whose load method runs on every postback will probably run the query twice on a tap: once in its own load code and once for the event. The final list is still right, because the event binds last. Limiting the query itself would need a different contract with LoadMainData, which every derived page would have to follow, and I do not want to force that here.

The visible requirements on an adopting page are small: override BatchSize and place the output of ShowMoreLink inside the server form, below the list. The link text carries the remaining count, for example 加载更多(还有37条), and the wrapper uses a moreRecord class in the same manner as the class's other markup helpers, so style sheets can reach it. After a tap the browser may return to the top of the page; ASP.NET has a page setting for keeping the scroll position, and I leave that to each page.

Tests should pin the 57-row sequence of 20, 40 and 57 bound items with 37, 17 and 0 left, and an exact fit such as 20 rows with a size of 20, where no link may appear. They should also cover a failing load after a tap, after which the next successful tap shows 40 rows and not 60; assigning the same SqlCondition again, which keeps the position; assigning a different one, which returns to the first portion; and a page with the default BatchSize, whose DataSource must be the original table.

@@ -1,7 +1,10 @@
 /*
- * Base class for mobile member-centre list pages without paging, which load data on request and
- * render it through a Repeater. OnInit seeds the ViewState-backed RdCnt, SqlCondition, IfSearch
- * and OrderBy before base initialization, so their getters, which cast ViewState entries directly,
+ * Base class for mobile member-centre list pages without page numbers, which load data on request
+ * and render it through a Repeater. By default every row is bound at once; a page that overrides
+ * BatchSize shows its rows in batches, and the reader adds the next batch with the link from
+ * ShowMoreLink, which posts back to the page. OnInit seeds the ViewState-backed RdCnt, BatchNo,
+ * RestCnt, SqlCondition, IfSearch and OrderBy before base initialization, so their getters, which
+ * read ViewState entries directly,
  * have values to read. Derived pages override LoadMainData to fetch rows for SqlCondition and pass
  * them to BindData, and override RpMainData to supply the Repeater. PageTo drives the load and
  * returns LoadMainData's result message. The remaining helpers build markup fragments for bill
@@ -36,7 +39,7 @@
 	/// 版本：1.0
 	/// 日期：2014-3-28
 	/// </summary>
-	public class BasePage_EditList_NoFresh_Model1_Mobile : BasePage_Mobile
+	public class BasePage_EditList_NoFresh_Model1_Mobile : BasePage_Mobile, IPostBackEventHandler
 	{
 		public int RdCnt
 		{
@@ -45,10 +48,33 @@
 			set{ this.ViewState["RdCnt"] = value ; }
 		}
 
+		/// <summary>
+		/// Number of batches currently shown, counted from 1. Only used when BatchSize is above 0.
+		/// </summary>
+		public int BatchNo
+		{
+			get{ return (int)this.ViewState["BatchNo"]; }
+			set{ this.ViewState["BatchNo"] = value ; }
+		}
+
+		/// <summary>
+		/// Number of rows of the last bound table that are not shown yet. Kept in ViewState so the
+		/// link survives a postback that does not bind the list again.
+		/// </summary>
+		public int RestCnt
+		{
+			get{ return (int)this.ViewState["RestCnt"]; }
+			set{ this.ViewState["RestCnt"] = value ; }
+		}
+
 		public string SqlCondition
 		{
 			get{ return this.ViewState["SqlCondition"].ToString(); }
-			set{ this.ViewState["SqlCondition"] = value; }
+			set
+			{
+				this.ResetBatchIfChanged("SqlCondition", value);
+				this.ViewState["SqlCondition"] = value;
+			}
 		}
 
 		public bool IfSearch
@@ -60,7 +86,11 @@
 		public string OrderBy
 		{
 			get{ return this.ViewState["OrderBy"].ToString(); }
-			set{ this.ViewState["OrderBy"] = value ; }
+			set
+			{
+				this.ResetBatchIfChanged("OrderBy", value);
+				this.ViewState["OrderBy"] = value ;
+			}
 		}
 
 		public int chkNum = 0 ;
@@ -69,6 +99,11 @@
 
 		public string act;
 		public string result;
+
+		private const string MoreArgument = "more";
+
+		// Set when the reader asks for another batch; TakeBatches clears it once rows have arrived.
+		private bool addBatch = false;
 		
 		protected override void OnInit(EventArgs e)
 		{
@@ -81,6 +116,9 @@
 			// Starts at 0, so ShowNoRecordInfo reports an empty list until BindData stores a
 			// count.
 			this.RdCnt = 0;
+			// One batch is shown first, and nothing is left over until a table has been bound.
+			this.BatchNo = 1;
+			this.RestCnt = 0;
 		    this.OrderBy = "";
 
 			base.OnInit(e);
@@ -118,7 +156,8 @@
  
 		protected virtual void BindData(System.Data.DataTable dtbMain)
 		{
-			// Counts only the rows of the table just bound; chkNum and RdCnt both take this count.
+			// Counts all rows of the table passed in, even if only some batches of it are shown;
+			// chkNum and RdCnt both take this count.
 			// A null table throws here.
 			int RdCnt = dtbMain.Rows.Count;
 			
@@ -127,10 +166,46 @@
 						
 			// RpMainData returns null unless a derived class overrides it, so binding needs that
 			// override.
-			this.RpMainData.DataSource = dtbMain ;
+			this.RpMainData.DataSource = this.TakeBatches(dtbMain) ;
 			this.RpMainData.DataBind();
 		}
 		
+		/// <summary>
+		/// Returns what the Repeater should show: the table itself when BatchSize is 0, otherwise
+		/// its rows from the first up to the end of batch BatchNo.
+		/// </summary>
+		private object TakeBatches(System.Data.DataTable dtbMain)
+		{
+			if (this.BatchSize <= 0)
+				return dtbMain;
+
+			// Moves on only here, so a load that fails before binding leaves BatchNo unchanged.
+			if (this.addBatch)
+			{
+				this.BatchNo++;
+				this.addBatch = false;
+			}
+
+			// DefaultView is what binding the table itself would use, so its sort and filter hold.
+			System.Web.UI.WebControls.PagedDataSource batches = new System.Web.UI.WebControls.PagedDataSource();
+			batches.DataSource = dtbMain.DefaultView;
+			batches.AllowPaging = true;
+			batches.PageSize = this.BatchNo * this.BatchSize;
+
+			this.RestCnt = Math.Max(0, dtbMain.DefaultView.Count - batches.PageSize);
+			return batches;
+		}
+
+		/// <summary>
+		/// Goes back to the first batch when a stored condition or sort order really changes;
+		/// assigning the same value again keeps the reader's position.
+		/// </summary>
+		private void ResetBatchIfChanged(string key, string newValue)
+		{
+			if (this.BatchSize > 0 && !object.Equals(this.ViewState[key], newValue))
+				this.BatchNo = 1;
+		}
+
 		public virtual string ShowNoRecordInfo()
 		{
 			if (RdCnt == 0)
@@ -146,6 +221,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Link that adds the next batch, or an empty string when every row is shown. It posts back,
+		/// so it has to be placed inside the server form.
+		/// </summary>
+		public virtual string ShowMoreLink()
+		{
+			if (this.BatchSize <= 0 || this.RestCnt <= 0)
+				return "";
+			return "<div class='moreRecord'><a href=\"" + this.ClientScript.GetPostBackClientHyperlink(this, MoreArgument) + "\">加载更多(还有" + this.RestCnt + "条)</a></div>";
+		}
+
 		/// <summary>
 		/// A CXBill type takes precedence over a canceled status; both are compared against the
 		/// enum's numeric string from the "d" format.
@@ -175,6 +261,26 @@
 		#endregion
 
 
+		/// <summary>
+		/// Receives the postback of the link from ShowMoreLink; other arguments are ignored.
+		/// </summary>
+		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+		{
+			if (eventArgument == MoreArgument)
+				this.ShowMore();
+		}
+
+		/// <summary>
+		/// Loads the list again with one more batch; result takes the message of the load.
+		/// </summary>
+		protected virtual void ShowMore()
+		{
+			if (this.BatchSize <= 0)
+				return;
+			this.addBatch = true;
+			this.result = this.PageTo();
+		}
+
 		protected virtual void ResponseOk()
 		{
 			  // Response.End stops the rest of the page from running after the plain "ok" text is
@@ -189,6 +295,17 @@
 			  Response.End();
 		}
 		
+		/// <summary>
+		/// Rows per batch. 0 binds every row at once; override it to show the list in batches.
+		/// </summary>
+		protected virtual int BatchSize
+		{
+		    get
+			{
+				return 0 ;
+			}
+		}
+
 		protected virtual System.Web.UI.WebControls.Repeater RpMainData
 		{
 		    get
